Meditation is too fragile. Any call into the damage handler ends it and restarts the sit timer, even when the amount is zero or the "damage" is healing, so a player who gets healed while meditating is thrown out of it.

Healing and zero damage should affect neither meditation nor the sit timer. A meditating entity should withstand light damage, with the sit timer left alone. Meditation should still end, with the usual stop message, on a hit of two points or more, or when lighter hits add up to that faster than they wear off over several seconds. Death must always end meditation.

OnEntityReceiveDamage currently does the same thing for every call. After the base call it sends msg-world-meditationstop if MeditationActive is true, then sets MeditationActive to false and stamps lastSitTimerTotalMs with the world clock. Neither damageSource nor damage is consulted, and the comment above the method says so openly.

That is a problem because the handler is not reached only by real hits. In the Vintage Story API, healing is delivered as damage whose type is EnumDamageType.Heal, with a positive amount. A hit that some other behavior has fully absorbed can also arrive with an amount of zero. Both end meditation today, although neither harms the player. Light damage is treated just as harshly: a scratch of 0.5 costs the same as a hit of 8.

The first decision is what counts as a disturbance at all. I check for the Heal type and for damage at or below zero, and return early in both cases. The type check is necessary because the amount alone cannot separate a heal of 3 from a hit of 3. The early return also skips the sit timer, since being healed while sitting down should not delay the start of meditation either. I keep the check after the base call, where the present meditation logic already sits.

For real damage, the simplest rule would be a threshold per hit: ignore anything below some amount and end meditation above it. I reject that because a stream of hits just under the threshold would never interrupt anything, however fast they came. A pure running total has the opposite flaw, since two scratches several minutes apart would add up as if they belonged to one fight. A total that fades with time avoids both problems, so I track strain in damage points and let it decay between hits.

The numbers are a limit of 2 points and a fade of 0.2 points per second. A single hit of 2 or more therefore ends meditation at once, and strain just below the limit is gone after about ten seconds. Both values are private constants beside the strain fields, so tuning them later touches one spot. They are balance choices rather than derived values. I avoid a new stat category for them, because this feature does not need per-entity modifiers yet.

Decay needs no tick handler. I store the strain together with the clock reading of the hit that produced it, and apply the fade when the next hit arrives. The stored value is stale between hits, which is harmless because only AddMeditationStrain uses it as a total, and that method fades it first. The clock is entity.World.ElapsedMilliseconds, the same source the sit timer already uses.

A concrete run shows the difference. Take three hits of 0.9, one second apart, on a meditating player. Under the present lines the first hit sends the stop message and clears the flag. Under the new lines the strain is 0.9 after the first hit, then 0.9 minus 0.2 plus 0.9, which is 1.6, and then 1.4 plus 0.9, which is 2.3. The third hit reaches the limit, so meditation ends there, with one message and a fresh sit timer. A heal of 3 in the middle of that run ends meditation today, and in the new version it changes neither the strain nor the timer.

Slow damage behaves differently from a burst, and I accept that. One point every five seconds fades completely between hits, so the strain never rises above 1 and meditation continues. With 1.5 points every five seconds, the second hit finds 0.5 left and reaches 2, so meditation ends. A weak, steady drain can therefore be sat through, which is the meaning of withstanding light damage, but it also means that a player can lose the last of their health while still meditating.

That last case makes death matter. Today the damage handler clears MeditationActive on any hit, so a lethal hit always ends meditation, and OnEntityDeath only empties CurrentMana and goes on to the player branch. Once light hits can be withstood, a lethal hit of 0.5 would leave the flag set on a dead entity. OnEntityDeath must therefore end meditation itself. This also covers a death that arrives without a damage call, which the present death handler leaves with the flag untouched.

Two handlers now end meditation, so the message and the clearing move into one private method, EndMeditationWithMessage, which does nothing when MeditationActive is already false. This guard matters for lethal hits. Depending on behavior order, the death handler may run before or after this behavior sees the damage, and in either order the first call sends the message and the second finds nothing to do. Inside the method the message still goes out before the flag is cleared, as it does now.

Strain must not leak from one meditation into the next. Code elsewhere in this partial class probably switches MeditationActive on and off directly, for example when the player stands up, so resetting strain only in my own method would miss those paths. I turn the auto-property into one with a backing field, and the setter zeroes the strain when the value goes from false to true. Assigning true again during meditation leaves the strain alone, so code that sets the flag repeatedly cannot wipe it. The property keeps its name, type and public accessors, so existing reads and writes still compile.

Initialize also sets the strain to zero, next to the other meditation resets. The feature does not depend on that, which is useful because the behavior is added to players through AddBehavior with a freshly constructed instance, and it is not certain that Initialize runs on that path. A new instance starts with zero strain anyway. A clock stamp of zero is harmless too, since Math.Max keeps the faded strain from dropping below zero. The constructor signature stays as it is, so those AddBehavior calls are unaffected.

The sit timer needs a clear rule of its own. A damaging hit outside meditation restarts it, exactly as now, whatever the size of the hit. A hit that ends meditation restarts it as well. Only a hit that is withstood leaves it alone, because restarting it would penalise a meditation that was meant to continue. Whether other code reads lastSitTimerTotalMs during meditation still has to be checked, but leaving the timer untouched is the neutral choice there. The comments on the field, the property, both handlers and the file header all describe the old rule, so they change along with the code.

A test should pin down the boundaries. Healing and zero damage leave the flag, the strain and the timer unchanged, both during and outside meditation. A hit of exactly 2 ends meditation, while one of 1.9 does not. Quick light hits add up, and the same hits spread out do not. Switching meditation off and on again starts from zero strain. Finally, a lethal light hit leaves MeditationActive false and produces exactly one stop message, whichever handler runs first.

@@ -5,9 +5,12 @@
  * of fixed key strings for selected-spell, memorized-slot, mana, modifier, buff and pet data. The
  * constructor builds the stats object and the systems. Initialize then clears the meditation flags
  * and counter and stamps both timers with the world clock, so construction must come before
- * Initialize. Taking damage ends meditation and restarts the sit timer. Death empties mana and,
- * for players, damages the grimoire.
+ * Initialize. Damage taken while meditating builds up strain that fades with time, and meditation
+ * ends once the strain reaches its limit; healing and zero damage are ignored. A hit that ends
+ * meditation, or lands outside it, restarts the sit timer. Death empties mana, ends meditation
+ * and, for players, damages the grimoire.
  */
+using System;
 using System.Collections.Generic;
 using HarmonyLib;
 using Newtonsoft.Json.Linq;
@@ -64,9 +67,27 @@
 
     /// <summary>
     /// World clock reading, in milliseconds, of the last sit-timer reset; set in Initialize and
-    /// again on every hit taken.
+    /// again on every damaging hit that ends meditation or lands outside it.
     /// </summary>
     private long lastSitTimerTotalMs;
+
+    /// <summary>
+    /// Strain, in damage points, at which meditation ends; a single hit of this size is enough.
+    /// </summary>
+    private const float MeditationStrainLimit = 2f;
+    /// <summary>
+    /// Strain that fades per second, so a strain just under the limit is gone after about ten
+    /// seconds.
+    /// </summary>
+    private const float MeditationStrainFadePerSecond = 0.2f;
+    /// <summary>
+    /// Strain as of lastMeditationStrainTotalMs; it is not updated between hits, so the fading
+    /// must be applied before the value is used.
+    /// </summary>
+    private float meditationStrain;
+    private long lastMeditationStrainTotalMs;
+    private bool meditationActive;
+
     /// <summary>
     /// World clock reading, in milliseconds, stamped in Initialize, so any later difference with
     /// World.ElapsedMilliseconds counts from load time rather than from zero.
@@ -519,9 +540,22 @@
     /// </summary>
     public int CurrentMana { get; set; }
     /// <summary>
-    /// Cleared by every call to OnEntityReceiveDamage, whatever the amount, including zero damage.
-    /// </summary>
-    public bool MeditationActive { get; set; }
+    /// Cleared when damage strain reaches MeditationStrainLimit, and on death. Switching it on
+    /// starts with no strain; setting it to true again during meditation keeps the strain.
+    /// </summary>
+    public bool MeditationActive
+    {
+        get => meditationActive;
+        set
+        {
+            if (value && !meditationActive)
+            {
+                meditationStrain = 0f;
+            }
+
+            meditationActive = value;
+        }
+    }
 
     /// <summary>
     /// The three first-login flags start true for each new behavior instance and are not changed by
@@ -635,6 +669,7 @@
         SendMeditateMessage = false;
         SendMeditationCreationMessage = false;
         MeditationCreationCounter = 0;
+        meditationStrain = 0f;
         // Both timers start at the current world clock: if ElapsedMilliseconds is 500000 at load,
         // a later reading of 530000 gives 30000 ms since load, not 530000.
         lastSitTimerTotalMs = entity.World.ElapsedMilliseconds;
@@ -651,33 +686,69 @@
     }
 
     /// <summary>
-    /// Runs on every hit the entity takes, with no check on the damage amount or source; it leaves
-    /// damage unchanged after the base call and only ends meditation.
+    /// Runs on every hit the entity takes and leaves damage unchanged after the base call. Healing
+    /// and zero damage are ignored, and light damage only strains an active meditation.
     /// </summary>
     public override void OnEntityReceiveDamage(DamageSource damageSource, ref float damage)
     {
         base.OnEntityReceiveDamage(damageSource, ref damage);
-        // This check must come before MeditationActive is cleared below; in the reverse order the
-        // stop message would never be sent.
-        if (MeditationActive)
+        // Healing comes through this handler too, with a positive amount, so the amount alone does
+        // not tell a heal from a hit.
+        if (damageSource.Type == EnumDamageType.Heal || damage <= 0f)
         {
-            // The message code is passed as text and is sent only when meditation was on.
-            SendServerToPlayerMessage(this.entity as EntityPlayer, "msg-world-meditationstop");
+            return;
         }
 
-        // Cleared on every hit, and the sit timer restarts from now, even when the entity was not
-        // meditating.
-        MeditationActive = false;
+        // A hit that is withstood leaves both the meditation and the sit timer as they are.
+        if (MeditationActive && !AddMeditationStrain(damage))
+        {
+            return;
+        }
+
+        // The sit timer restarts from now even when the entity was not meditating.
+        EndMeditationWithMessage();
         lastSitTimerTotalMs = entity.World.ElapsedMilliseconds;
     }
 
     /// <summary>
-    /// On death mana drops to zero for any entity with this behavior; only players also take
-    /// grimoire damage.
+    /// Fades the strain for the time since the previous hit, adds the new damage, and returns true
+    /// when the result reaches MeditationStrainLimit.
+    /// </summary>
+    private bool AddMeditationStrain(float damage)
+    {
+        long nowMs = entity.World.ElapsedMilliseconds;
+        float fadedStrain = (nowMs - lastMeditationStrainTotalMs) / 1000f * MeditationStrainFadePerSecond;
+
+        meditationStrain = Math.Max(0f, meditationStrain - fadedStrain) + damage;
+        lastMeditationStrainTotalMs = nowMs;
+
+        return meditationStrain >= MeditationStrainLimit;
+    }
+
+    /// <summary>
+    /// Sends the stop message and clears MeditationActive; does nothing when meditation is already
+    /// off, so a lethal hit handled by both damage and death sends only one message.
+    /// </summary>
+    private void EndMeditationWithMessage()
+    {
+        if (!MeditationActive)
+        {
+            return;
+        }
+
+        SendServerToPlayerMessage(this.entity as EntityPlayer, "msg-world-meditationstop");
+        MeditationActive = false;
+    }
+
+    /// <summary>
+    /// On death mana drops to zero and meditation ends for any entity with this behavior; only
+    /// players also take grimoire damage.
     /// </summary>
     public override void OnEntityDeath(DamageSource damageSourceForDeath)
     {
         base.OnEntityDeath(damageSourceForDeath);
+        // A lethal hit can be too light to end meditation by itself, so death has to do it.
+        EndMeditationWithMessage();
         CurrentMana = 0;
         if (this.entity is EntityPlayer)
         {
